A disease-pattern evaluation attaches the diagnosis database even when no patient in the request has any diagnoses. Every patient then gets an empty list anyway, so the attach is wasted work, and if it fails it takes down a request whose answer never depended on it. Such a request should be answered without touching the diagnosis database. Requests with at least one diagnosed patient should keep their present results and patient order.

After validation, Execute builds the Quarter and calls AttachDiagnosendatenbank unconditionally. Only afterwards does it go through the patients, and GetResultatPatient decides for each one whether a query is needed at all: null or empty Diagnosen give an empty Krankheitsbilder array, anything else goes to GetKrankheitsbilder. So the knowledge that a patient needs no database exists, but it sits one step too late to influence the attach.

Take a request with two patients, the first with Diagnosen null and the second with an empty array. Today the database is attached, no query runs, and the result is OK with two empty Krankheitsbilder arrays. With the new lines the result is the same two entries and the attach never happens. If the attach throws today, that exception leaves Execute before any patient is mapped. The caller in Core wraps Execute in TryExecute, which probably turns it into a failed result. In the new form this request comes back OK, and that is the one difference a caller can notice.

A mixed request behaves as before. With a first patient without diagnoses and a second with one diagnosis, the check finds the second, the database is attached once, the first patient gets an empty array and the second gets whatever GetKrankheitsbilder returns. The attach still has to come before the Select over the patients, because the queries run inside it.

The attach and the query must agree on what counts as having diagnoses. If the two conditions ever drift apart, a query could run against a database that was never attached. I therefore want a single predicate, HatDiagnosen, used in both places, instead of a second copy of the null and length check in Execute. With the condition moved out, GetResultatPatient shrinks to one object initializer that picks between the query and an empty array, so Krankheitsbilder is still never null.

I considered attaching lazily, at the first patient that really needs a query. That would mean handing the persistence service into the per-patient mapping and carrying a flag through the Select, which hides a side effect in what is otherwise a plain projection. Asking up front costs at most one extra pass over an in-memory array and stops at the first patient with diagnoses. Returning early with a separately built result for the empty case would also work, but then two places would construct the same kind of answer. The Quarter is still constructed in every case, so nothing shifts there. What remains to be checked is whether anything later relies on the attach as a side effect of this call; I think that is unlikely, since the comment beside it ties it to the GetKrankheitsbilder calls alone.

The opening comment says the database is attached whenever validation passes, so it has to be corrected along with the code. Tests should pin down three things: with only null or empty Diagnosen, AttachDiagnosendatenbank and GetKrankheitsbilder are never called and every patient still appears with an empty array; with a mixed request, the attach happens exactly once and before the first query; and when the attach throws, a request without diagnoses still succeeds while one with diagnoses still lets the exception through.

@@ -1,8 +1,9 @@
 /*
  * Answers a disease-pattern evaluation request. The validator runs first, and any message becomes
- * a Fehlgeschlagen result. Otherwise the diagnosis database is attached and each patient is
- * mapped, in input order, to the disease patterns the database service returns for the request's
- * context, the quarter and that patient's diagnoses.
+ * a Fehlgeschlagen result. Otherwise each patient is mapped, in input order, to the disease
+ * patterns the database service returns for the request's context, the quarter and that patient's
+ * diagnoses. The diagnosis database is attached only if at least one patient has diagnoses; a
+ * request without any is answered with empty disease patterns and no database access here.
  */
 using System.Linq;
 using PelneNia.DORMETOR.Contracts;
@@ -28,8 +29,12 @@
         // Validation has already checked year, quarter and a non-empty patient array, so none of
         // them is checked again here.
         var quartal = new Quarter(container.AuswertungsJahr, container.AuswertungsQuartal);
-        // Attached once, before the GetKrankheitsbilder calls made for each patient below.
-        persistenceService.Database.AttachDiagnosendatenbank();
+        // Attached once, before the GetKrankheitsbilder calls made for the patients below, and only
+        // if there will be such a call. Without any diagnoses the result does not depend on the
+        // diagnosis database, so a failing attach must not fail the request.
+        if (container.Patienten.Any(HatDiagnosen)) {
+            persistenceService.Database.AttachDiagnosendatenbank();
+        }
 
         var resultat = new KrankheitsbildAuswertungResultat {
             Patienten = container.Patienten.Select((patient) => GetResultatPatient(container, patient, quartal, databaseService)).ToArray(),
@@ -40,18 +45,19 @@
     }
 
     private static KrankheitsbildAuswertungResultatPatient GetResultatPatient(KrankheitsbildAuswertungContainer container, KrankheitsbildAuswertungPatient patient, Quarter quartal, IDatabaseService databaseService) {
-        var resultatPatient = new KrankheitsbildAuswertungResultatPatient {
-            PatientenId = patient.PatientenId
-        };
-
         // A patient without diagnoses gets an empty array and no database query, so
         // Krankheitsbilder is never null in the result.
-        if (patient.Diagnosen == null || patient.Diagnosen.Length == 0) {
-            resultatPatient.Krankheitsbilder = [];
-        }
-        else {
-            resultatPatient.Krankheitsbilder = databaseService.GetKrankheitsbilder(container.AuswertungsKontext, quartal, patient.Diagnosen).ToArray();
-        }
-        return resultatPatient;
+        return new KrankheitsbildAuswertungResultatPatient {
+            PatientenId = patient.PatientenId,
+            Krankheitsbilder = HatDiagnosen(patient)
+                ? databaseService.GetKrankheitsbilder(container.AuswertungsKontext, quartal, patient.Diagnosen).ToArray()
+                : []
+        };
+    }
+
+    // Decides both whether the diagnosis database is attached and whether a patient is queried.
+    // The two must agree, otherwise a query could run without the database being attached.
+    private static bool HatDiagnosen(KrankheitsbildAuswertungPatient patient) {
+        return patient.Diagnosen != null && patient.Diagnosen.Length > 0;
     }
 }
